LookupNodeByName takes a single name, so when a name occurs in more than one branch under the node, a caller cannot say which branch is meant. The only way round is to look up the branch first, check for null, and look again from there. Let the method also accept a slash-separated path such as "LeftArm/Hand", where each name is searched for under the node found by the previous one. A node whose own name is exactly the given text must still win. A path with a missing step or an empty name returns null. Lookups without a slash behave as they do now.

LookupNodeByName rejects a null name, puts the text in a StringRefHolder, and makes one call through slot 336 starting at this node. Whatever address comes back is wrapped as an NiAVObject and returned. The text is handed over whole, so the caller has exactly one piece of information to offer: one name. There is no place to say under which branch the name should be found.

That becomes awkward as soon as two branches contain a node with the same name. Suppose this node has LeftArm and RightArm below it, each with a node called Hand. Asking for "Hand" gives one address, and which of the two it belongs to is settled by the native lookup, not by the caller. To get a particular one, the caller has to look up "RightArm", check the result for null, then look up "Hand" from that result. It is the same small sequence every time, and forgetting the null check in the middle is easy.

I want the method to take that sequence as text. With the present code, "RightArm/Hand" goes to slot 336 as one name, and unless a node carries that literal name the result should be null. With the new code the same text is still tried whole first; when that finds nothing, it is split into "RightArm" and "Hand", the first is looked up from this node, and the second is looked up from the node just found. The caller receives the Hand below RightArm.

Trying the whole text first matters for compatibility. Nothing in this method stops a node name from containing a slash, so a caller may already pass one and rely on getting that node. If I split straight away, such a lookup could start returning null or a different node. By giving the literal name priority, every lookup that succeeds today returns the same node. The only visible difference is for text that contains a slash and finds nothing today: it may now find something, which is exactly what is being asked for.

Text without a slash takes one native call, as it does now, and its result is returned whether or not it is null. "Hand" alone therefore keeps its present meaning, including the arbitrary choice between two nodes of that name. I do not want to alter that choice, because existing callers may depend on whichever node they happen to get.

I considered a separate method for paths. The class is internal, so outside code presumably works through the interfaces, and those are declared elsewhere; a new public method here would be hard for anyone to reach. Extending what the existing method accepts keeps its signature and makes the feature available where callers already are. The price is that a wrapper for another node type does not understand paths unless it gets the same treatment, so the comment on the method has to describe the behaviour as belonging to this implementation.

I also thought about walking the child array by hand and requiring each name to be a direct child of the previous one. That would be stricter, but it would mean reimplementing a search that slot 336 already performs, and it would force callers to spell out every level in between. Searching the subtree at each step keeps the meaning of a single name and lets a path mention only the nodes that tell branches apart.

Every step then has the same form as the present call, only with a different starting object. I move the native call into a small helper that takes the starting NiAVObject, so the slot number, the trailing 1 and the lifetime of the StringRefHolder stay in one place. The holder must remain alive until the native call returns, and the using scope guarantees that separately for each step. Intermediate results are typed as NiAVObject and the slot is already invoked against that type, so a step does not need its starting point to be an NiNode.

Malformed paths need a definite answer. "/Hand", "RightArm/" and "RightArm//Hand" each contain an empty name once split. Dropping the empty parts would quietly turn "/Hand" into "Hand" and bring back the ambiguity the caller was trying to avoid. Throwing would be a new exception for text that today is simply looked up. Returning null fits the way the method reports that nothing matches, and I check all the parts before taking the first step, so a bad path never starts a partial walk.

There is one limit that I accept and want written down. Each step takes the first match the native lookup gives and never goes back to try another. If two nodes are called RightArm and only the second has a Hand, the path may return null. Proper backtracking would need all matches for a name, and this slot hands back only one. A longer path that starts with a distinguishing name covers most of those cases. It also still has to be checked whether the native search counts the starting node itself; if it does, which is probable, a path like "Arm/Arm" can end on the first Arm.

I am leaving out any notation for going upwards. The request is about telling branches below the node apart, and a special name for the parent would take a piece of text that could in principle be a node name.

A test should pin down that "LeftArm/Hand" and "RightArm/Hand" give different nodes, that a node literally named "LeftArm/Hand" is preferred over the path reading, that a missing first or last step gives null, and that each of the three malformed forms gives null when no node bears that exact name. It should also confirm that a null argument still raises ArgumentNullException for "name", and that a plain name returns the same node as before.

@@ -1,7 +1,8 @@
 /*
  * Presents a native NiBSPNode as managed interfaces by reading and writing its fields at fixed
  * offsets from Address. It also forwards operations to native code: reference counting, cloning,
- * detaching from the parent, updating, attaching children and looking up nodes by name. Some of
+ * detaching from the parent, updating, attaching children and looking up nodes by name or by a
+ * slash-separated path of names, which is resolved here with one native lookup per name. Some of
  * these go through virtual-table slots and others through resolved function addresses. Cast maps
  * all six interfaces to offset 0, and each operation uses it to check the view before touching
  * memory. Detach reads Parent and Update calls UpdateEx, so these methods depend on the same field
@@ -19,6 +20,11 @@
 {
     internal sealed class impl_1f09_NiBSPNode : NetScriptFramework.VirtualObject, NiBSPNode
     {
+        /// <summary>
+        /// Separates the node names in a path given to LookupNodeByName.
+        /// </summary>
+        private const char LookupPathSeparator = '/';
+
         public void IncRef()
         {
             Memory.InterlockedIncrement32(this.Address + 8);
@@ -181,19 +187,66 @@
             InvokeVTableThisCall<NiNode>(424, __arg0, 0);
         }
 
+        /// <summary>
+        /// Looks up a node by its name, or by a path of names such as "LeftArm/Hand". Each name in
+        /// a path is searched for under the node found by the name before it, so levels that do not
+        /// matter can be left out. Returns null if nothing matches.
+        /// </summary>
+        /// <param name="name">The node name or the path. A node whose own name is exactly this text
+        /// is preferred over reading the text as a path.</param>
         public NiAVObject LookupNodeByName(string name)
         {
             if (name == null)
                 throw new ArgumentNullException("name");
 
+            // The whole text is tried as one name first, so a node whose own name contains the
+            // separator is still found.
+            NiAVObject __found = LookupSingleName(this, name);
+
+            if (__found != null || name.IndexOf(LookupPathSeparator) < 0)
+                return __found;
+
+            return LookupNodeByPath(name);
+        }
+
+        private NiAVObject LookupNodeByPath(string path)
+        {
+            string[] __names = path.Split(LookupPathSeparator);
+
+            // An empty name makes the whole path invalid. Skipping it would turn "/Hand" into a
+            // plain search for "Hand", so this is checked before the first step is taken.
+            foreach (string __part in __names)
+            {
+                if (__part.Length == 0)
+                    return null;
+            }
+
+            NiAVObject __current = this;
+
+            // Each step takes the one match the native lookup gives. Other nodes of the same name
+            // are not tried when a later step finds nothing.
+            foreach (string __part in __names)
+            {
+                __current = LookupSingleName(__current, __part);
+
+                if (__current == null)
+                    return null;
+            }
+
+            return __current;
+        }
+
+        private static NiAVObject LookupSingleName(NiAVObject start, string name)
+        {
             // The StringRefHolder has to stay alive until slot 336 returns, because the native
             // lookup reads the name through its AddressOf. The using scope ends only after the
             // result has been wrapped.
             using (StringRefHolder __name = new StringRefHolder(name))
             {
-                return MemoryObject.FromAddress<NiAVObject>(this.InvokeVTableThisCall<NiAVObject>(336, __name.AddressOf, 1));
-            }
-        }
+                return MemoryObject.FromAddress<NiAVObject>(start.InvokeVTableThisCall<NiAVObject>(336, __name.AddressOf, 1));
+            }
+        }
+
         public override IReadOnlyList<NetScriptFramework.GameInfo.GameTypeInstanceInfo> TypeInfos
         {
             get
